The lobby switcher spells out the same "hide the badge, then turn it back on if the saved number reaches a threshold" sequence again and again. The three achievement pages, the character unlock images and the two selection highlights all follow it. The threshold tables are buried in long if-chains, and switchToChar hides its highlight twice for a second-page character. Each of these checks should be written once, as what decides whether a thing is visible. The shown badges, images, labels and highlights must stay exactly as they are for every saved value.

Every achievement page in this class does the same three things. It reads one counter from PlayerPrefs and sets each badge inactive. Then, for each badge, it runs a separate if block that sets the badge active again when the counter is at or above that badge's threshold. switchToAchs does this for five badges on highScore with thresholds 1, 5, 10, 50 and 100. switchToAchs1 does it for five badges on played with 50, 100, 200, 500 and 1000. switchToAchs2 does it for one badge on highScore with 500. The only real information in those forty-odd lines is which badge goes with which threshold, and the if blocks bury it.

The hide-then-show shape is there so that the shown set reflects the current value and not a leftover state. The same result comes straight from the comparison. Each badge's active flag should simply be value >= threshold. Setting it that way both hides a badge that is no longer earned and shows one that is, in a single call, so the separate reset pass is no longer needed.

switchToChar1 repeats the shape for the unlock images. It clears all four, then turns ricky and matt back on when their keys equal exactly 1, and hypno and mysto when their counts reach 20 and 100. The two coin labels go through the same detour: first the progress text is written, then it is overwritten with the name when the threshold is met. The selection highlights are similar. switchToChar1 uses an if/else to set selectImageChar1 active exactly when char_ > 4. switchToChar uses the mirror if/else on selectImageChar and then, at the end of its dispatch chain, has an else-if branch for char_ > 4 that sets selectImageChar inactive a second time. That branch does nothing new, because the first if/else already hid it for the same condition.

For the multi-badge pages I will add one private helper, showEarnedBadges. It takes the counter, an array of badges and a parallel array of thresholds, and sets each badge active to value >= thresholds[i]. switchToAchs and switchToAchs1 then each become a single call. The badges and their thresholds sit side by side in two short array literals, so the table can be read at a glance and changing a threshold means touching one number. switchToAchs2 has only one badge, so a direct achsimgImg6.SetActive(score_ >= 500) is clearer than wrapping one element in arrays.

I considered a helper taking a single badge and a single threshold, called five times per page. That removes the if blocks but keeps five nearly identical lines per page. The array form states the whole tier table once per page, which is the actual duplication. I also considered a data-driven table of ScriptableObjects or serialized arrays, but that would change the serialized fields the scene wires up, and the inspector references must stay as they are.

In switchToChar1, each image becomes one SetActive call on its own condition: ricky == 1, matt == 1, hypno >= 20, mysto >= 100. Each label becomes a single conditional expression choosing between the name and the progress string. The strings are built exactly as before, hypno.ToString() + "/20" and mysto.ToString() + "/100", and "Hypno" and "Mysto" stay as literals. The exact-equals checks for ricky and matt are kept as they are. The helper's >= logic does not fit them, and this refactor should not reinterpret them.

The highlights collapse the same way. switchToChar sets selectImageChar active to char_ <= 4, which is exactly the else side of the old char_ > 4 test. I drop the trailing else-if so the dispatch chain only moves the highlight for 1 to 4. switchToChar1 sets selectImageChar1 active to char_ > 4. The comments around these lines need adjusting. The one in switchToChar now describes when the highlight is shown. The one in switchToChar1 about the final step running after the select call stays true. The switchToAchs comment loses its "hidden first" sentence, because there is no separate hiding pass any more, and instead states that badges above the score are hidden.

Two examples. With highScore 12, the present switchToAchs hides all five badges and then enables achsImg1, achsImg2 and achsImg3 through the first three if blocks. Under the new lines, showEarnedBadges compares 12 against 1, 5, 10, 50 and 100 and sets true, true, true, false, false, so the same three are lit. With hypno 7, switchToChar1 today writes "7/20" and leaves charHypnoImg hidden. The new line picks the "7/20" branch because 7 >= 20 is false and sets the image inactive. With hypno 25, both versions end with "Hypno" and the image shown.

Edge cases. An unset key reads as 0, and a counter could also be negative. Both fail every threshold of at least 1 in both versions, so all badges stay hidden. A saved char_ of 0 or a negative number leaves selectImageChar shown and selectImageChar1 hidden in both versions, since 0 <= 4 and not 0 > 4. The intermediate states differ: today a badge that stays earned is briefly turned off and on. This should not matter, because hideAllPanels has already deactivated the parent panel, and the badges are probably its children, so no OnEnable or OnDisable fires for them either way. Only the final active flags are observable, and they match.

The Debug.Log calls in switchToAchs1 and switchToAchs2 stay, just before the visibility is decided, so the same value is still logged once per visit. The panel is still enabled at the same point in every method, and the select calls into sT run in the same order for the same char_ values. The public method names do not change, so the click-through tests and the chest component's call to switchToChests keep working. PlayerPrefs keys are untouched, and nothing is written that was not written before.

A test should pin down the tier boundaries exactly. highScore 4, 5 and 99 should light one, two and four badges. played 49 and 50 should light none and one. highScore 499 and 500 should toggle the single badge on the second achievement page. For the character page, it should check hypno 19 showing "19/20" with the image hidden, and 20 showing "Hypno". It should check ricky 2 keeping the image hidden, since the test is equality. It should also check that for char 3 only the first highlight is active, and for char 6 only the second.

@@ -131,17 +131,10 @@
         // panel; an unset key reads as 0.
         int char_ = PlayerPrefs.GetInt("char");
 
-        // The first-page highlight is hidden when the saved character is on the second page. With
-        // 0 it is shown, but no select call below moves it, so it stays wherever it was last
-        // placed.
-        if (char_ > 4)
-        {
-            selectImageChar.SetActive(false);
-        }
-        else
-        {
-            selectImageChar.SetActive(true);
-        }
+        // The first-page highlight is shown only when the saved character is not on the second
+        // page. With 0 it is shown, but no select call below moves it, so it stays wherever it was
+        // last placed.
+        selectImageChar.SetActive(char_ <= 4);
 
         // The matching select method moves the highlight onto the saved character and writes the
         // same number back before saving.
@@ -160,10 +153,6 @@
         else if (char_ == 4)
         {
             sT.selectChar4();
-        }
-        else if (char_ > 4)
-        {
-            selectImageChar.SetActive(false);
         }
 
     }
@@ -250,36 +239,11 @@
 
         int score_ = PlayerPrefs.GetInt("highScore");
 
-        // All five badges are hidden first, so the shown set matches the current high score rather
-        // than whatever was enabled before.
-        achsImg1.SetActive(false);
-        achsImg2.SetActive(false);
-        achsImg3.SetActive(false);
-        achsImg4.SetActive(false);
-        achsImg5.SetActive(false);
-
         // The checks are independent and cumulative: a high score of 12 passes 1, 5 and 10 and
-        // lights the first three badges.
-        if (score_ >= 1)
-        {
-            achsImg1.SetActive(true);
-        }
-        if (score_ >= 5)
-        {
-            achsImg2.SetActive(true);
-        }
-        if (score_ >= 10)
-        {
-            achsImg3.SetActive(true);
-        }
-        if (score_ >= 50)
-        {
-            achsImg4.SetActive(true);
-        }
-        if (score_ >= 100)
-        {
-            achsImg5.SetActive(true);
-        }
+        // lights the first three badges, and every badge above the score is hidden.
+        showEarnedBadges(score_,
+            new GameObject[] { achsImg1, achsImg2, achsImg3, achsImg4, achsImg5 },
+            new int[] { 1, 5, 10, 50, 100 });
 
         achsPanel.SetActive(true);
     }
@@ -291,32 +255,10 @@
         // 200, 500 and 1000; 150 games lights the first two.
         int played_ = PlayerPrefs.GetInt("played");
 
-        achsPlayImg1.SetActive(false);
-        achsPlayImg2.SetActive(false);
-        achsPlayImg3.SetActive(false);
-        achsPlayImg4.SetActive(false);
-        achsPlayImg5.SetActive(false);
         Debug.Log(played_);
-        if (played_ >= 50)
-        {
-            achsPlayImg1.SetActive(true);
-        }
-        if (played_ >= 100)
-        {
-            achsPlayImg2.SetActive(true);
-        }
-        if (played_ >= 200)
-        {
-            achsPlayImg3.SetActive(true);
-        }
-        if (played_ >= 500)
-        {
-            achsPlayImg4.SetActive(true);
-        }
-        if (played_ >= 1000)
-        {
-            achsPlayImg5.SetActive(true);
-        }
+        showEarnedBadges(played_,
+            new GameObject[] { achsPlayImg1, achsPlayImg2, achsPlayImg3, achsPlayImg4, achsPlayImg5 },
+            new int[] { 50, 100, 200, 500, 1000 });
 
 
         achs1Panel.SetActive(true);
@@ -328,12 +270,8 @@
         int score_ = PlayerPrefs.GetInt("highScore");
 
         // The single badge on this page needs a high score of 500.
-        achsimgImg6.SetActive(false);
         Debug.Log(score_);
-        if (score_ >= 500)
-        {
-            achsimgImg6.SetActive(true);
-        }
+        achsimgImg6.SetActive(score_ >= 500);
 
 
         achs2Panel.SetActive(true);
@@ -350,35 +288,15 @@
         int mysto = PlayerPrefs.GetInt("mysto");
         int char_ = PlayerPrefs.GetInt("char");
 
-        charRickyImg.SetActive(false);
-        charMattImg.SetActive(false);
-        charHypnoImg.SetActive(false);
-        charMystoImg.SetActive(false);
-
-        // Progress labels are set first and replaced by the name once the threshold is reached:
+        charRickyImg.SetActive(ricky == 1);
+        charMattImg.SetActive(matt == 1);
+        charHypnoImg.SetActive(hypno >= 20);
+        charMystoImg.SetActive(mysto >= 100);
+
+        // Progress labels show the count until the threshold is reached and the name after it:
         // hypno 7 shows "7/20", hypno 25 shows "Hypno".
-        HypnoCoins.text = hypno.ToString() + "/20";
-        MystoCoins.text = mysto.ToString() + "/100";
-
-        if (ricky==1)
-        {
-            charRickyImg.SetActive(true);
-        }
-        if (matt == 1)
-        {
-            charMattImg.SetActive(true);
-        }
-        if (hypno >= 20)
-        {
-            charHypnoImg.SetActive(true);
-            HypnoCoins.text = "Hypno";
-        }
-        if (mysto >= 100)
-        {
-            charMystoImg.SetActive(true);
-            MystoCoins.text = "Mysto";
-
-        }
+        HypnoCoins.text = hypno >= 20 ? "Hypno" : hypno.ToString() + "/20";
+        MystoCoins.text = mysto >= 100 ? "Mysto" : mysto.ToString() + "/100";
         // Only characters 5 to 8 move the second highlight; a first-page choice leaves it in place
         // and it is hidden below.
         if (char_ == 5)
@@ -399,16 +317,19 @@
         }
         // Runs after the select call, so the second highlight ends up visible only when the saved
         // character belongs to this page.
-        if (char_ > 4)
-        {
-            selectImageChar1.SetActive(true);
-        }
-        else
-        {
-            selectImageChar1.SetActive(false);
-        }
+        selectImageChar1.SetActive(char_ > 4);
 
         char1Panel.SetActive(true);
+    }
+
+    // Shows each badge whose threshold the value has reached and hides the rest, so the shown set
+    // always matches the current value rather than whatever was enabled before.
+    private void showEarnedBadges(int value, GameObject[] badges, int[] thresholds)
+    {
+        for (int i = 0; i < badges.Length; i++)
+        {
+            badges[i].SetActive(value >= thresholds[i]);
+        }
     }
 
     public void hideAllPanels()
